The player info panel can ease an HP change, but the EXP gauge only ever jumps to its new value. After a level-up that looks wrong: the bar drops from nearly full to nearly empty, as if EXP had been lost. Callers of SetExpGaugeRatio should be able to ask for a gradual change and to say how many levels were gained, so the bar fills up and restarts from empty for each one. Hiding or disabling the panel mid-way must leave the bar at its final value. Calls that pass only a ratio must keep applying it at once.

SetExpGaugeRatio takes a ratio and writes it straight into expProgressBar.fillAmount. That is its whole behaviour, so every EXP change shows up in a single step. The file's header comment says an HP change can either apply at once or play a coroutine, so the panel already has the idea of an eased gauge. The EXP side simply has no counterpart, and a caller that wants the player to notice a gain has nothing to ask for.

The level-up case is where this hurts most. Suppose the bar stands at 0.9 and the player gains enough EXP to land at 0.2 of the next level. Today the call with 0.2 sets the fill to 0.2 immediately, and on screen that is a drop of 0.7. A gain is drawn exactly like a loss, because the method receives only the final ratio and has no notion of the bar having passed through full on the way.

I want the choice to sit on the existing setter, as optional parameters: one that decides whether the value applies right away, defaulting to true, and one for the number of levels gained, defaulting to zero. HomeUIControl calls m_playerInfo.SetExpGaugeRatio(gaugeRatio) with a single argument, and that line still compiles and still ends in the same assignment of the ratio to the bar. A separate method would also work, but then two public entry points would set one gauge, each having to know about the other's running fill.

The level count has to come from the caller. I could guess a level-up whenever the new ratio is lower than the current fill, but that guess fails both ways: a gain of a whole level plus a little ends at a higher ratio, and a real EXP loss ends at a lower one. Watching the level label is no better, since HomeUIControl puts the level into the name text. With an explicit count, a lower ratio and zero levels simply moves the bar downwards.

For the motion I prefer a speed per second, advanced each frame with Mathf.MoveTowards, over a fixed step after a fixed wait. A level-up can cover most of a full gauge more than once, so coarse steps would look jerky, and MoveTowards returns the target itself once it is within reach, so the bar rests on the requested ratio and not slightly past it. A speed of 0.8 of the gauge per second seems a reasonable pace; it is a named constant, so tuning it is trivial.

With those numbers, a plain gain from 0.3 to 0.7 with the gradual option takes about half a second, where the present line shows 0.7 at once. The level-up from 0.9 to 0.2 with one level gained climbs 0.1 to full, shows full for a frame, restarts at 0 and climbs to 0.2, roughly 0.375 seconds in total. If that same call leaves out the extra arguments, the fill is 0.2 immediately, just as it is now.

The restart from empty needs care. If a player lands exactly on a new level, the target ratio is 0, and after the lap the progress already equals the target, so the second loop has nothing to do. The routine must therefore write 0 into the sprite when it wraps and not only reset its own local progress; otherwise the bar would stay full. I also keep progress in a local variable instead of reading it back from the sprite in the loop conditions, because the sprite probably clamps its fill and a ratio above 1 would then never be reached.

Calls can overlap. If a second gain arrives while a fill is running, I stop the routine and start it again from the current fill, so only one routine ever writes the bar. Laps not yet played must survive that, which is why the count is added to what remains and not overwritten. For example, with the bar at 0.95 and one level pending towards 0.2, a further call for 0.4 with no new level still goes through full before settling at 0.4. Negative counts are treated as zero so they cannot cancel a pending lap.

An immediate call has to win over a running fill. If it only assigned the fill amount, the routine would carry on next frame from its own progress and overwrite it. So the immediate path stops the routine, clears the pending laps and then assigns the ratio. That sequence is also exactly what is needed wherever a fill must be cut short, so it belongs in one private helper that the other places share.

Visibility is the other half. Unity stops coroutines when their game object is deactivated, which would freeze the bar part way, and it refuses to start one on an inactive object. An OnDisable that completes a running fill covers the first, and applying the value at once when the object is inactive covers the second. ShowThis only moves the panel off screen, so the routine would keep running unseen; hiding should finish it too, and a request on a hidden panel has nothing to play.

Both of those hooks act only while a fill is in progress, tracked by a flag. That matters because OnDisable and ShowThis also run for panels that never use the gradual option, possibly before any EXP value has been set. Writing the stored ratio then would replace whatever the bar shows with 0. With the flag false, they leave the gauge alone.

A play-mode test should pin down the one-argument call landing within the same frame, a gradual call from 0.3 to 0.7 ending exactly at 0.7, and a one-level call from 0.9 to 0.2 that reaches full before it falls. It should also cover a one-level call to 0 ending empty, and a fill interrupted by ShowThis(false) or by deactivation showing its target immediately. The header comment describes only the HP choice, so it needs a sentence about EXP as well.

@@ -2,8 +2,10 @@
  * Shows the player's class icon, name, level, HP text, HP gauge and EXP gauge on an NGUI panel,
  * and moves the panel on or off screen. Awake records the resting position and caches child
  * widgets by their object names; the public setters then update them. An HP change can apply at
- * once or play a coroutine in which a back gauge drains toward the new front value. ShowThis and
- * TweenPosFinished share the shown flag so a position tween ends at the right place.
+ * once or play a coroutine in which a back gauge drains toward the new front value. An EXP change
+ * can also apply at once or fill over time, passing through full once per level gained; hiding or
+ * disabling the panel completes a running fill. ShowThis and TweenPosFinished share the shown flag
+ * so a position tween ends at the right place.
  */
 #region
 
@@ -21,6 +23,9 @@
     private const string CLASS_ICON_SHOOTER = "gui_icon_class_02";
     private const string CLASS_ICON_SCIENTIST = "gui_icon_class_03";
 
+    // Part of the whole EXP gauge that a gradual fill covers per second.
+    private const float EXP_FILL_SPEED = 0.8f;
+
     private UISprite hpProgressBar; // 앞단.
     private UISprite hpProgressBarBack; // 뒷단
     private UISprite expProgressBar;
@@ -34,6 +39,10 @@
     private bool shown;
     private float hpRatio;
 
+    private float expRatio; // Target of the latest EXP change.
+    private int expLevelUps; // Times the EXP gauge still has to pass through full.
+    private bool expFilling;
+
     public UIPlayerInfo()
     {
         // The panel counts as shown until ShowThis(false) is called.
@@ -47,6 +56,15 @@
         // TweenPosFinished can put the panel back here.
         originPos = gameObject.transform.localPosition;
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the EXP gauge part way.
+        if (expFilling)
+        {
+            FinishExpFill();
+        }
     }
 
     private void Init()
@@ -184,15 +202,71 @@
         }
     }
 
-    public void SetExpGaugeRatio(float ratio)
-    {
-        expProgressBar.fillAmount = ratio;
+    // levelUps is the number of levels gained with this change. A gradual fill runs up to full and
+    // restarts from empty once for each of them; an immediate change ignores it.
+    public void SetExpGaugeRatio(float ratio, bool rightNow = true, int levelUps = 0)
+    {
+        expRatio = ratio;
+
+        // A hidden panel has nothing to play, and an inactive one cannot start a coroutine.
+        if (rightNow || !shown || !gameObject.activeInHierarchy)
+        {
+            FinishExpFill();
+            return;
+        }
+
+        // Levels left over from an interrupted fill are kept, so their restarts still play.
+        StopCoroutine("SetExpRatioRoutine");
+        expLevelUps += Mathf.Max(0, levelUps);
+        expFilling = true;
+        StartCoroutine("SetExpRatioRoutine");
+    }
+
+    private void FinishExpFill()
+    {
+        StopCoroutine("SetExpRatioRoutine");
+        expFilling = false;
+        expLevelUps = 0;
+        expProgressBar.fillAmount = expRatio;
+    }
+
+    private IEnumerator SetExpRatioRoutine()
+    {
+        float progress = expProgressBar.fillAmount;
+        while (expLevelUps > 0)
+        {
+            while (progress < 1.0f)
+            {
+                progress = Mathf.MoveTowards(progress, 1.0f, EXP_FILL_SPEED * Time.deltaTime);
+                expProgressBar.fillAmount = progress;
+                yield return null;
+            }
+
+            // The bar itself is emptied too, because a target of 0 leaves the loop below idle.
+            expLevelUps--;
+            progress = 0.0f;
+            expProgressBar.fillAmount = progress;
+        }
+
+        while (progress != expRatio)
+        {
+            progress = Mathf.MoveTowards(progress, expRatio, EXP_FILL_SPEED * Time.deltaTime);
+            expProgressBar.fillAmount = progress;
+            yield return null;
+        }
+        expFilling = false;
     }
 
     // 화면상에서 감추기.
     public void ShowThis(bool show)
     {
         shown = show;
+
+        // Nobody sees the rest of a running EXP fill, so it jumps to its end.
+        if (!show && expFilling)
+        {
+            FinishExpFill();
+        }
 
         // Hiding moves the panel to a shared off-screen position rather than deactivating it.
         transform.localPosition = ((show) ? originPos : InGameUIControl.UI_HIDE_POS);
